The ask-about menu always starts with fixed entries for the pawn and the ruler, then adds one entry for every subject the conversation manager holds. When the pawn or the ruler is also among those subjects, the player sees the same person twice, the second time by name, although both entries ask the same question.

Please have the menu offer the pawn and the ruler only through their fixed entries. The option count should shrink to match, and the remaining subjects should close up behind the fixed entries in their present order, each still asking about the right subject.

The ask-about topic builds its menu from two sources. Entries 0 and 1 are fixed, for the pawn and the ruler, and everything from entry 2 onwards is read straight out of the manager's subjects with entry-2 as the index. The count is the size of that list plus 2. Nothing in this arithmetic asks whether a listed subject is already covered by a fixed entry, so a pawn or ruler who is also in the list is offered twice.

The repetition is confusing because the two entries look different but do the same thing. The caption of a listed subject is "Ask about " plus its name, while the phrasing in OptionChosen compares by identity, so picking the pawn by name still produces "yourself". The existing comment there says as much: a list entry that is the pawn or the ruler gets the same phrasing as entries 0 and 1. The player therefore gains nothing from the second entry.

Take a pawn P, a ruler R and subjects P, Smith, R, Forge. Today the count is 6: entry 2 is P by name, entry 3 is Smith, entry 4 is R by name and entry 5 is Forge. With the new lines the count is 4, entry 2 is Smith and entry 3 is Forge. If the list holds only Smith and Forge, the count is 4 both before and after, with the same two entries in the same places.

I want to do this in the topic and leave the manager's list alone. The manager's subjects may well be used for other purposes, and removing the pawn or ruler there could affect code that has nothing to do with this menu. The repetition only arises because this topic puts two entries of its own in front of the list, so this is where it should be resolved. Blanking the caption of a repeated entry would not be enough either, since the slot would still be counted and could still be chosen.

The count, the caption and the choice have to agree on what each entry means, otherwise the player clicks one name and asks about another. I therefore put the test in HasFixedEntry and the lookup in GetListedSubject, and have both GetOptionCaption and OptionChosen go through that lookup. The test uses the same identity comparison that the phrasing already uses, so two different subjects that happen to share a name both stay in the menu. A subject that the manager lists twice for some other reason also stays twice, because that is a separate question.

I considered building a filtered list once and keeping it in a field. That would need refreshing whenever the pawn, the ruler or the subjects change, and since topics take an OctSaveInitializer, a new field could probably end up in saved data. Walking the list on each call avoids both concerns. The price is that fetching every caption takes time proportional to the square of the list length, which I accept for a menu a player reads through; if the list turns out to be very long, that is worth checking.

A few boundaries deserve care. An entry past the end currently fails on the list index, so the lookup throws an ArgumentOutOfRangeException when it runs out of subjects and does not return null, which OptionChosen would silently ignore. If every subject is the pawn or the ruler, the count is 2 and only the fixed entries remain. If the pawn is also the ruler, both fixed entries stay as they are. The comment above the phrasing becomes untrue, because listed subjects no longer match either person, so it needs new wording, as does the summary of the ask-about topic.

ConversationManager adds this topic to its advanced topic through the parameterless constructor, and that keeps working. Code that finds the pawn by searching captions for a name would probably no longer find a match, which follows from the request. A test should set up the P, Smith, R, Forge list and check the count of 4, the captions of entries 2 and 3, that choosing each asks about the subject its caption names, and that entry 4 throws. A second case without P and R should show the count and positions unchanged.

@@ -4,7 +4,7 @@
  * conversation manager's topic stack or run in place. Each time the advanced topic is chosen, it
  * drops sub-topics that are no longer relevant to the manager's current context. The
  * subject-asking topic poses a fixed question and records a tip action. The ask-about topic lists
- * the pawn, the ruler and each subject held by the conversation manager, and stores a filter
+ * the pawn, the ruler and each other subject held by the conversation manager, and stores a filter
  * string for callers to read back.
  */
 using UnityEngine;
@@ -116,9 +116,46 @@
 	}
 
 	public override int GetOptionCount() {
-		// Two fixed entries precede the subjects. For example, with 3 subjects there are 5
-		// options, and entries 2 to 4 map to subjects[0] to subjects[2].
-		return Manager<ConversationManager>.Instance.subjects.Count + 2; // +2 for ruler and pawn
+		// Two fixed entries precede the listed subjects. For example, with 3 subjects of which one
+		// is the pawn there are 4 options, and entries 2 and 3 map to the other two subjects.
+		ConversationManager manager = Manager<ConversationManager>.Instance;
+		int count = 2; // ruler and pawn
+		for(int i = 0; i < manager.subjects.Count; i++) {
+			if(!HasFixedEntry(manager.subjects[i])) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the subject is the pawn or the ruler, who are already offered by entries 0 and 1.
+	/// </summary>
+	private bool HasFixedEntry(ISubject subject) {
+		ConversationManager manager = Manager<ConversationManager>.Instance;
+		return subject == manager.pawn || subject == manager.ruler;
+	}
+
+	/// <summary>
+	/// Returns the subject at the given position among those without a fixed entry. Throws if
+	/// there is no such position.
+	/// </summary>
+	private ISubject GetListedSubject(int position) {
+		ConversationManager manager = Manager<ConversationManager>.Instance;
+		int remaining = position;
+		for(int i = 0; i < manager.subjects.Count; i++) {
+			ISubject subject = manager.subjects[i];
+			if(HasFixedEntry(subject)) {
+				continue;
+			}
+			if(remaining == 0) {
+				return subject;
+			}
+			remaining--;
+		}
+
+		throw new System.ArgumentOutOfRangeException("position");
 	}
 	
 	public override string GetOptionCaption(int entry) {
@@ -129,7 +166,7 @@
 			return "Ask about me";
 		}
 		else {
-			ISubject subject = Manager<ConversationManager>.Instance.subjects[entry-2];
+			ISubject subject = GetListedSubject(entry-2);
 			
 			return "Ask about " + subject.GetName();
 		}
@@ -145,13 +182,13 @@
 			subject = Manager<ConversationManager>.Instance.ruler;
 		}
 		else if(entry > 1) {
-			subject = Manager<ConversationManager>.Instance.subjects[entry-2];
+			subject = GetListedSubject(entry-2);
 		}
 		
 		if(subject != null) {
 			string name = null;
-			// Compared by identity, so a subject-list entry that is the pawn or the ruler object
-			// gets the same phrasing as entries 0 and 1.
+			// Compared by identity, as in HasFixedEntry. Listed subjects are never the pawn or the
+			// ruler, so they are always asked about by name.
 			if(subject == Manager<ConversationManager>.Instance.pawn) {
 				name = "yourself";
 			}
